Adding an archive storage account without giving its create or update date sends 1 January of year 1 for the missing date, so the new record claims an impossible age and may even look updated before it was created. Omitted dates should carry sensible values: the other date when only one is given, otherwise the current UTC time. Dates the caller supplies must go through unchanged.

CreateDate is declared with Mandatory = false and has no initialiser, so when the caller leaves it out the field holds default(DateTime). InternalProcess then copies this.CreateDate and this.UpdateDate straight onto the ArchiveStorageAccount entity. The comment above the field says as much: the value is sent as is and nothing fills in the current time. Null strings and empty Guids at least read as "not given", but a year 1 timestamp is a concrete and wrong statement about when the account was created.

Two inputs show it. With neither date given, the entity today carries 0001-01-01 00:00:00 in both properties; afterwards both carry the same current UTC time. With only a CreateDate of 2024-03-01, the entity today says it was created on 2024-03-01 and updated in year 1, which is a contradiction. Afterwards UpdateDate is 2024-03-01 as well. The reverse case works the same way: an UpdateDate on its own also becomes the CreateDate.

I could use the current time for each missing date independently, but that breaks down as soon as one date is supplied. An UpdateDate of last month paired with a CreateDate of now would again put the update before the creation. Borrowing the supplied date avoids that. When both are missing I read the clock once and reuse the result, because two separate readings could differ by a few ticks. I choose UTC so the stamp does not depend on the time zone of the machine running the command. Making the fields nullable would express omission more directly, but it changes the type of public parameters for no benefit the caller would see.

I detect omission by comparing with default(DateTime). The one side effect is that someone who explicitly passes the minimum date gets it replaced too, which I accept because that value is no more meaningful when typed than when defaulted. If both dates are supplied, neither is touched, even if they contradict each other; judging the caller's own data is not the aim here. I work on local variables rather than assigning back to the parameter fields, so those keep what was bound. The Guid, string and enum values keep their plain copies, and the two comments that describe default dates being sent have to be reworded to match.

A test should capture the entity placed in the request and cover four cases: neither date, only CreateDate, only UpdateDate, and both. The first should assert that the two values are equal, have Kind Utc and fall between clock readings taken before and after the call; the last should assert exact pass-through. What still has to be checked is whether the service stamps these dates itself. If it does, the values sent here are probably just overridden, and filling them in does no harm.

@@ -386,8 +386,9 @@
         public System.Guid Id = System.Guid.Empty;
         
         /// <summary>
-        /// Left unset, the DateTime fields keep default(DateTime), and that value is sent as is.
-        /// Nothing here fills in the current time.
+        /// Left unset, the DateTime fields keep default(DateTime), which InternalProcess treats as
+        /// omitted. An omitted date is sent as the other date when that one is given, and as the
+        /// current UTC time when both are omitted. Dates the caller gives are sent unchanged.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Create date.", DontShow = false)]
         public System.DateTime CreateDate;
@@ -442,12 +443,33 @@
         /// </summary>
         protected override void InternalProcess()
         {
-            // Every parameter is copied, so omitted ones reach the request as null strings, empty
-            // Guids, default dates or zero-valued enums.
+            // A missing date borrows the one that was given, so filling it in never makes the
+            // account look updated before it was created. With neither given, both share a single
+            // reading of the clock.
+            System.DateTime createDate = this.CreateDate;
+            System.DateTime updateDate = this.UpdateDate;
+            bool createDateOmitted = createDate == default(System.DateTime);
+            bool updateDateOmitted = updateDate == default(System.DateTime);
+            if (createDateOmitted && updateDateOmitted)
+            {
+                createDate = System.DateTime.UtcNow;
+                updateDate = createDate;
+            }
+            else if (createDateOmitted)
+            {
+                createDate = updateDate;
+            }
+            else if (updateDateOmitted)
+            {
+                updateDate = createDate;
+            }
+
+            // Every other parameter is copied as is, so omitted ones reach the request as null
+            // strings, empty Guids or zero-valued enums.
             MigrationProxy.WebApi.ArchiveStorageAccount entity = new MigrationProxy.WebApi.ArchiveStorageAccount();
             entity.Id = this.Id;
-            entity.CreateDate = this.CreateDate;
-            entity.UpdateDate = this.UpdateDate;
+            entity.CreateDate = createDate;
+            entity.UpdateDate = updateDate;
             entity.SourceMailboxId = this.SourceMailboxId;
             entity.SourceConnectorId = this.SourceConnectorId;
             entity.AccountType = this.AccountType;
